When a button's sprite switches language, its pressed sprite is always overwritten with the hover sprite. Buttons that have their own pressed image therefore lose it in both Chinese and English. Designers need a per-object option that keeps a button's own pressed sprite and switches it to the current language like the other sprites. Existing objects must behave exactly as they do now.

When the current language is Chinese and the sprite name lacks "_CH", Update appends the suffix to the sprite name and to the button's hoverSprite. It then sets pressedSprite to the new hoverSprite and normalSprite to the sprite name. The English branch mirrors this. It strips "_CH" from the sprite and from hoverSprite, then again sets pressedSprite to hoverSprite. Whatever pressed image was set on the UIButton is thrown away the first time the language is applied, if the sprite name changes. This does not happen when the language already matches, because the branch runs only when the sprite name gets or loses the suffix. That is fine for buttons whose pressed look equals their hover look. It is wrong for any button drawn with its own pressed state.

I want an opt-in public bool on the component, keepPressedSprite, false by default. It is public so it can be set per object in the inspector. When it is false, both branches keep copying hoverSprite into pressedSprite, so every existing object, including the logo that the menu tests attach the component to, behaves the same. When it is true, the pressed sprite is handled the same way as hoverSprite. Chinese gets "_CH" appended. English gets "_CH" removed with Replace.

I could instead always suffix the pressed sprite on its own and drop the copy entirely. That changes today's behaviour for every button whose pressed sprite was never set because it relied on the copy. A flag keeps that default intact. I also considered deriving the pressed name from the hover name, for example by string substitution, but that guesses a naming scheme the atlas may not follow. Using the button's own pressedSprite value avoids the guess.

In the Chinese branch I guard the append with a Contains check, as the sprite name does. Without it, a pressed sprite that already ends in "_CH" would become "_CH_CH", while the hover sprite is only suffixed when the main sprite lacks it. In the English branch Replace is already idempotent, so no guard is needed. The comment that says the pressed sprite is copied from the hover sprite becomes partly false, so I reword it to mention the exception. Nothing else in Update changes: the pixel-perfect step, the Logo scaling and the one-time enabling stay as they are.

Take a button with sprite "Start", hover "StartHover" and pressed "StartDown" in Chinese. Today it ends with pressedSprite "StartHover_CH". With the flag set it ends with "StartDown_CH", and hover and normal are "StartHover_CH" and "Start_CH" as before. Switching back to English through ResetLanguage gives "StartDown" with the flag and "StartHover" without it. A test should set the flag on such a button, run Update in each language and check pressedSprite. It should also check that the default still copies the hover sprite.

@@ -11,6 +11,11 @@
 public class LanguageFix : MonoBehaviour
 {
     protected bool languageFix = false;
+    /// <summary>
+    /// When true, the button's own pressed sprite gets the language suffix instead of being
+    /// replaced by the hover sprite.
+    /// </summary>
+    public bool keepPressedSprite = false;
     private UISprite sprite;
     private UIAtlas atlas;
     /// <summary>
@@ -49,9 +54,16 @@
                     sprite.spriteName = sprite.spriteName + "_CH";
                     if (button != null){
                         button.hoverSprite = button.hoverSprite + "_CH";
-                        // The pressed sprite is copied from the hover sprite, and the normal
-                        // sprite follows the sprite itself.
-                        button.pressedSprite = button.hoverSprite;
+                        // The pressed sprite is copied from the hover sprite unless
+                        // keepPressedSprite is set, and the normal sprite follows the sprite itself.
+                        if (keepPressedSprite)
+                        {
+                            if (!button.pressedSprite.Contains("_CH"))
+                            {
+                                button.pressedSprite = button.pressedSprite + "_CH";
+                            }
+                        }
+                        else { button.pressedSprite = button.hoverSprite; }
                         button.normalSprite = sprite.spriteName;       
                     }
                 }
@@ -63,7 +75,11 @@
                     sprite.spriteName = sprite.spriteName.Replace("_CH", string.Empty);
                     if(button != null){
                         button.hoverSprite = button.hoverSprite.Replace("_CH", string.Empty);
-                        button.pressedSprite = button.hoverSprite;
+                        if (keepPressedSprite)
+                        {
+                            button.pressedSprite = button.pressedSprite.Replace("_CH", string.Empty);
+                        }
+                        else { button.pressedSprite = button.hoverSprite; }
                         button.normalSprite = sprite.spriteName;
                     }
                 }
